On the creation method page, only the two radio buttons respond to the user. The descriptions beside them are plain text: clicking one does nothing, and the page never ties them to the buttons for assistive tools. The page also leaves its summary entry blank, so the user cannot check the chosen method before finishing.

Each method should behave as one choice. A left click on a description should pick that method, with a visible hint on hover. Screen readers should get the description where no dedicated text exists. The summary should name the chosen method. What the wizard is told must stay the same.

The page knows a creation method only as a radio button. The constructor checks mTypicalRadioButton, subscribes OnRadioChanged to it, and stops there. The labels staticTypicalText and staticCustomText are declared as fields, but the constructor gives them no behaviour. A user who aims at the explanatory text, which is probably the larger target, gets no reaction at all.

The summary has the same gap from another side. AddSummaryItems sets mSummaryOption and mSummaryValue to empty strings and hands over to the base class. Whatever the base does with that pair, it receives nothing that says which method was picked. Typical or custom is a decision the user makes on this page, so it belongs in the recap.

OnActivate shows that the missing piece was half there already. It works out which of the two buttons is checked, stores it in rb, and passes it to a handler that ignores its sender. The question "which method is selected" is therefore asked where nobody needs the answer, while the summary, which does need it, never asks. I want that lookup in one place, used by the summary, and gone from OnActivate.

The cause common to all this is that nothing joins a button to its description. I solve that with a small private nested class, CreationOption, holding one RadioButton and one Label. It owns the click, the hover hint, the accessible text and the plain name of the method. The page keeps two of these in mOptions, and GetSelectedOption returns the one whose button is checked, or null if neither is.

The alternative the present code suggests is to add handlers on the page itself, one set per label, in the style of OnRadioChanged. That means either duplicated handlers for typical and custom or a shared handler that compares its sender with each label to find the matching button. Hover state would need two flags as well. Another route is to drop the labels and give the radio buttons multi-line text, but that changes the layout and the localized resources, which is far more than this needs.

The report to the wizard must not change. OnRadioChanged still calls ChangeCreationMethod with mTypicalRadioButton.Checked, and a click on a description only sets Checked on the matching button. Both buttons should share one container, so the framework clears the other one and CheckedChanged on the typical button fires once. Take typical checked and a left click on the custom description. Today nothing happens and the wizard keeps its last value of true. With the new lines the custom button becomes checked, the typical one is cleared, and the wizard receives false once, exactly as if the custom button itself had been clicked. Clicking the description of the method already chosen sets Checked to the value it has, so no event follows.

I listen to MouseUp on the label rather than Click. A Label raises Click for the right button too, and a right click should not alter a choice. With MouseUp I can test for MouseButtons.Left and also check that the pointer is still inside the label's ClientRectangle. Someone who presses on the text, changes their mind and drags away before releasing then picks nothing, which is how a real radio button behaves. After picking, the focus moves to the button, so arrow keys continue from the right place.

A clickable label needs some sign that it is clickable. I colour the text with SystemColors.HotTrack while the pointer is over it, but only if the button is enabled and not yet checked, because otherwise a click has no effect. The selection can change from the keyboard while the pointer rests on a label, so the highlight is recomputed on CheckedChanged as well as on enter and leave. To go back I use ResetForeColor instead of remembering a colour, which lets the label inherit its colour from its container. Being a system colour, the highlight also follows the user's colour scheme.

For assistive tools the button should carry the description. If the radio button already has a non-empty AccessibleDescription, that text was presumably written for this purpose and must win. Only when it is null or empty do I copy the label text over. This happens right after InitializeComponent, when the localized texts should already be in place.

The name in the summary comes from the button's own Text, so it needs no new resource and follows the current language. That text can contain access-key markers, which look wrong in a list. If the button reads "&Typical", the summary pair today is two empty strings; with the new lines the value is "Typical". A doubled ampersand stands for a literal one, so "R&&D" has to become "R&D", and a lone trailing ampersand is dropped. A plain Replace of "&" would get the doubled case wrong, hence the short loop over a StringBuilder and the extra System.Text import. A translation that writes the key in brackets, such as "(&T)", keeps "(T)", which I accept.

For the label on the summary entry I use mTocEntry. It is the localized string the constructor loads for this page's place in the wizard's contents, so the summary and the contents use the same words. The title would probably read as an instruction and suits a recap less well. How the base class turns the pair into a list entry still has to be checked, but filling these two members is evidently how a page supplies it. If no button is checked, the pair stays empty as now.

The options have to be built in both constructors. AddDatastoreWizard creates the page with itself as the argument and goes through the second one, whose signature stays as it is. The parameterless one is probably there for the form designer, and leaving mOptions null in it would make GetSelectedOption fail. Both therefore call InitializeOptions straight after InitializeComponent. Nothing extra is needed on disposal, since the handlers link only the page's own controls and objects.

Two comments in the constructor stop being accurate, because each option now also subscribes to its button's CheckedChanged before the default is set. The point worth keeping is that OnRadioChanged is attached after the default, so construction still does not call the wizard, and that it is attached to the typical button alone, so each switch is reported once. OnActivate keeps re-sending the current choice and then calls the base, only without the unused lookup.

A test should pin down that a left release inside the custom description checks the custom button and yields exactly one ChangeCreationMethod(false), while a right click, or a release outside the label, yields none. It should confirm that a disabled button cannot be picked through its label, that existing accessible text survives, and that the summary value follows the selection in both directions. The marker handling deserves its own cases: "&Typical", "R&&D", text without any marker, and a trailing ampersand.

@@ -2,10 +2,15 @@
  * Wizard page offering a choice between two creation methods through a pair of radio buttons, and
  * reporting that choice to the owning AddDatastoreWizard. The typical option starts checked. Each
  * toggle and each page activation sends its state to the wizard's ChangeCreationMethod.
+ *
+ * Each method is handled as one option made of its radio button and the description that goes with
+ * it: a click on the description picks the method too, assistive tools get the description with
+ * the button, and the wizard summary names the picked method.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
 using VpxClient.TocWizard;
@@ -19,26 +24,30 @@
 		private RadioButton mCustomRadioButton;
 		private Label staticTypicalText;
 		private Label staticCustomText;
+		// The creation methods on offer, each pairing a radio button with its description.
+		private CreationOption[] mOptions;
 		private AddDatastoreWizard mParent;
 		private Container components = null;
 		public SelectCreationMethodPg()
 		{
 			InitializeComponent();
+			InitializeOptions();
 		}
 
 		public SelectCreationMethodPg(TocWizard.TocWizard parent) : base(parent)
 		{
 			InitializeComponent();
+			InitializeOptions();
 			mParent = (AddDatastoreWizard) parent;
 			mGroupDepth = 1;
 			mTitle = Resource.GetString("AddDatastoreWizard.SelectCreationMethod.Title");
 			mSubtitle = Resource.GetString("AddDatastoreWizard.SelectCreationMethod.SubTitle");
 			mTocEntry = Resource.GetString("AddDatastoreWizard.SelectCreationMethod.TOCentry");
-			// Checked is set before subscribing, so this default does not call the wizard from the
-			// constructor.
+			// Checked is set before OnRadioChanged is subscribed, so this default does not call the
+			// wizard from the constructor.
 			mTypicalRadioButton.Checked = true;
-			// Only this button is hooked, and its CheckedChanged fires whenever the selection
-			// switches either way.
+			// Only this button reports to the wizard. Its CheckedChanged fires whenever the
+			// selection switches either way, so each switch is reported once.
 			mTypicalRadioButton.CheckedChanged += new EventHandler(OnRadioChanged);
 		}
 
@@ -46,18 +55,21 @@
 		{
 			mSummaryOption = "";
 			mSummaryValue = "";
+			CreationOption selected = GetSelectedOption();
+			if (selected != null)
+			{
+				// Same wording as the wizard's table of contents, followed by the picked method.
+				mSummaryOption = mTocEntry;
+				mSummaryValue = selected.Name;
+			}
 			base.AddSummaryItems(list);
 		}
 
 		public override void OnActivate()
 		{
-			RadioButton rb = null;
-			if (mTypicalRadioButton.Checked) rb = mTypicalRadioButton;
-			else if (mCustomRadioButton.Checked) rb = mCustomRadioButton;
-			
 			// Re-sends the current choice on every activation, even when no toggle happened. The
-			// handler ignores the sender, so rb is never read.
-			OnRadioChanged(rb, null);
+			// handler ignores its arguments.
+			OnRadioChanged(this, EventArgs.Empty);
 			base.OnActivate();
 		}
 
@@ -68,6 +80,26 @@
 				if (components != null) components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Needs the controls and their localized texts, so it runs after InitializeComponent.
+		private void InitializeOptions()
+		{
+			mOptions = new CreationOption[]
+			{
+				new CreationOption(mTypicalRadioButton, staticTypicalText),
+				new CreationOption(mCustomRadioButton, staticCustomText)
+			};
+		}
+
+		// Returns the picked method, or null when neither button is checked.
+		private CreationOption GetSelectedOption()
+		{
+			foreach (CreationOption option in mOptions)
+			{
+				if (option.Selected) return option;
+			}
+			return null;
 		}
 
 		private void OnRadioChanged(object sender, EventArgs e)
@@ -224,5 +256,96 @@
 			this.ResumeLayout(false);
 
 		}
+
+		// One creation method as the page presents it: the radio button that holds the choice and
+		// the description label that belongs to it.
+		private class CreationOption
+		{
+			private RadioButton mButton;
+			private Label mDescription;
+			private bool mHovered = false;
+
+			public CreationOption(RadioButton button, Label description)
+			{
+				mButton = button;
+				mDescription = description;
+
+				// Text written especially for assistive tools wins over the description.
+				string accessible = mButton.AccessibleDescription;
+				if (accessible == null || accessible.Length == 0)
+				{
+					mButton.AccessibleDescription = StripMnemonic(mDescription.Text);
+				}
+
+				mButton.CheckedChanged += new EventHandler(OnButtonCheckedChanged);
+				mDescription.MouseUp += new MouseEventHandler(OnDescriptionMouseUp);
+				mDescription.MouseEnter += new EventHandler(OnDescriptionMouseEnter);
+				mDescription.MouseLeave += new EventHandler(OnDescriptionMouseLeave);
+			}
+
+			// The button text without its access key marker, fit for use outside the button.
+			public string Name
+			{
+				get { return StripMnemonic(mButton.Text); }
+			}
+
+			public bool Selected
+			{
+				get { return mButton.Checked; }
+			}
+
+			// MouseUp rather than Click, because a label raises Click for the right button too.
+			private void OnDescriptionMouseUp(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Left || !mButton.Enabled) return;
+				// Dragging off the text before releasing cancels the click.
+				if (!mDescription.ClientRectangle.Contains(e.X, e.Y)) return;
+				mButton.Checked = true;
+				mButton.Focus();
+			}
+
+			private void OnDescriptionMouseEnter(object sender, EventArgs e)
+			{
+				mHovered = true;
+				UpdateHighlight();
+			}
+
+			private void OnDescriptionMouseLeave(object sender, EventArgs e)
+			{
+				mHovered = false;
+				UpdateHighlight();
+			}
+
+			// The keyboard can move the selection while the mouse rests on a description.
+			private void OnButtonCheckedChanged(object sender, EventArgs e)
+			{
+				UpdateHighlight();
+			}
+
+			// Highlights the description only while a click on it would change the selection.
+			private void UpdateHighlight()
+			{
+				if (mHovered && mButton.Enabled && !mButton.Checked)
+				{
+					mDescription.ForeColor = SystemColors.HotTrack;
+				}
+				else
+				{
+					mDescription.ResetForeColor();
+				}
+			}
+
+			private static string StripMnemonic(string text)
+			{
+				StringBuilder plain = new StringBuilder(text.Length);
+				for (int i = 0; i < text.Length; i++)
+				{
+					// An ampersand marks the character after it. Doubled, it stands for itself.
+					if (text[i] == '&' && ++i == text.Length) break;
+					plain.Append(text[i]);
+				}
+				return plain.ToString();
+			}
+		}
 	}
 }
